The master panel shows a channel as soon as any device in the selection has it, but it treats that channel as if every device did. With mixed models, double-clicking a channel's processing icon always goes to the first device, so nothing opens when that device lacks the channel, even though another one has it. Nor does the panel say that a fader or mute reaches only part of the selection. Channel icons should open the editor on a device that has the channel, and channels found on only some devices should say so on hover.

The panel decides what to show from the whole selection: for each channel it collects the input routers across the devices, and the fader, mute and labels are visible when `routers.Count > 0`. One device with the channel is therefore enough. The double-click handler works from a narrower view. It takes `CrownUtils.GetFirstValidNode(_NodeList)`, adds the icon's channel offset to the instance and asks for the editor there. The two rules agree only when the first device has every channel that any of the devices has.

Take a selection of a four-channel device followed by an eight-channel one. Channel 6 has one router, so its strip is visible. An icon with Tag 6 gives the handler an offset of 5, but the node is still the four-channel device, and the handler's own comment says that an object the model lacks opens nothing. The user sees a live strip whose icons do nothing. With the nodes narrowed to those that have channel 6, the same double-click asks the eight-channel device for the same instance plus 5. For channel 2 both devices qualify, so the first valid one is picked as before.

I want the handler to judge whether a device has a channel by the test that the constructor uses for visibility, so that the two cannot drift apart. That is `DCiPanels.At` over `ObjInputRouter` at the channel index, run here on a list holding one device. Probing the exact object behind each icon would be stricter, but it needs a different accessor per icon, and the instance number alone does not provide one. A device with a router for a channel probably has the rest of that channel's processing too. If some model does not, its icon opens nothing, as the comment already allows.

Another option is to hide the icons of channels that the first device lacks. That is less work, but it takes away access to settings that do exist in the selection, while the fader beside them stays usable. Opening an editor on every device that has the channel goes too far the other way: one double-click could bring up a stack of windows. One editor, on the first device that can show it, stays closest to what the icons do today.

The narrowing keeps the panel's order and still passes through `GetFirstValidNode`, so validity is judged where it is now. If no device has the channel, I fall back to the full list, which gives today's node. If the only devices with the channel are not valid, the lookup probably returns null. The handler can already pass on whatever that lookup returns when no node is valid, but it still has to be checked that `OpenEditor` takes null quietly. The objects that belong to the device as a whole come in with `perChannel` false, and they keep using the full list and the bare instance. Their sender's Tag is still not read.

The second half is telling the user that a strip is partial. Opening the right editor does not explain why a fader move leaves one amplifier untouched. A hover text on the fader, mute and both labels says it without touching the layout: for channel 6 above it reads "Channel 6 is on 1 of 2 devices". It appears only when the count is above zero and below the number of devices, so a uniform selection looks the same as now. Changing the label text instead would risk clashing with `NumberStrip`, which runs right after the loop and probably writes those labels.

The tooltip component is created in the constructor, so something has to release it. I tie it to the panel's `Disposed` event instead of assuming a component container. The counts are taken once, at construction, just like the visibility, so the two always match.

A test should cover a mixed pair in both orders: channel 6 reaches the eight-channel device either way, and channel 2 reaches whichever comes first. It should also pin that a whole-device icon still goes to the first valid node, that channel 6 carries the hover text with 1 of 2, and that two equal devices carry none. The two comments that promise the first device's editor have to be reworded as well, since that no longer holds for channel icons.

@@ -21,15 +21,17 @@
         /// <summary>
         /// The master panel over DCi devices: each channel's fader and mute and the attenuator
         /// link and its light bound on every DCi of the panel (a change sets them all); the input
-        /// icons open the master input configuration over the devices, the others the first
-        /// device's editor.
-        /// Channels no device has are hidden.
+        /// icons open the master input configuration over the devices, a channel's other icons the
+        /// editor of the first device that has the channel, the rest the first device's editor.
+        /// Channels no device has are hidden; those only some devices have say so in a tooltip.
         /// </summary>
         public ProductMasterDCiBase(List<PanelNode> nodes)
             : base(nodes)
         {
             InitializeComponent();
             List<CalnoRoBase> dcis = Devices;
+            ToolTip channelHints = new ToolTip();
+            Disposed += (s, e) => channelHints.Dispose();
             for (int ch = 1; ch <= 8; ch++)
             {
                 List<TELTANEX.VALRIBEX.Storage.Object> routers = DCiPanels.At(dcis, d => d.ObjInputRouter, ch - 1);
@@ -40,7 +42,12 @@
                 foreach (string name in new[] { "slFader", "btnMute", "lbl", "lblChannel" })
                 {
                     Control c = DCiPanels.Find<Control>(this, name, ch);
-                    if (c != null) c.Visible = routers.Count > 0;
+                    if (c == null) continue;
+                    c.Visible = routers.Count > 0;
+                    if (routers.Count > 0 && routers.Count < dcis.Count)
+                    {
+                        channelHints.SetToolTip(c, string.Format("Channel {0} is on {1} of {2} devices", ch, routers.Count, dcis.Count));
+                    }
                 }
                 DCiPanels.NumberStrip(this, ch);
                 DCiPanels.Bind(DCiPanels.Find<TeltaNexSVControl>(this, "slFader", ch), routers, ITHDSVs.InputRouter.Fader);
@@ -66,13 +73,34 @@
         }
 
         /// <summary>
-        /// Opens the editor of the first device's object at the instance (offset by the icon's
-        /// channel, its Tag from 1, for a channel's object) through the device's form factory; an
-        /// object the model lacks opens nothing.
+        /// Opens the editor of a device's object at the instance through the device's form
+        /// factory: for a channel's object (offset by the icon's channel, its Tag from 1) on the
+        /// first device that has the channel, otherwise on the first device; an object the model
+        /// lacks opens nothing.
         /// </summary>
         private void pi_ClickHandler(object sender, DCIHInstances instance, bool perChannel = true)
         {
-            DCiPanels.OpenEditor(CrownUtils.GetFirstValidNode(_NodeList), (uint)instance + (perChannel ? Convert.ToUInt32(((Control)sender).Tag) - 1 : 0), FormTypes.Master);
+            if (!perChannel)
+            {
+                DCiPanels.OpenEditor(CrownUtils.GetFirstValidNode(_NodeList), (uint)instance, FormTypes.Master);
+                return;
+            }
+            uint channel = Convert.ToUInt32(((Control)sender).Tag);
+            DCiPanels.OpenEditor(CrownUtils.GetFirstValidNode(NodesWithChannel((int)channel)), (uint)instance + channel - 1, FormTypes.Master);
+        }
+
+        /// <summary>
+        /// The nodes whose device has the channel (from 1), in the panel's order; all the nodes
+        /// when no device has it.
+        /// </summary>
+        private List<PanelNode> NodesWithChannel(int channel)
+        {
+            List<PanelNode> nodes = _NodeList.Where(pn =>
+            {
+                CalnoRoBase dci = pn.GetNode() as CalnoRoBase;
+                return dci != null && DCiPanels.At(new List<CalnoRoBase> { dci }, d => d.ObjInputRouter, channel - 1).Count > 0;
+            }).ToList();
+            return nodes.Count > 0 ? nodes : _NodeList;
         }
 
         /// <summary>
